The ability profile class repeats the same three initialisation lines in all three constructors, so a new default has to be kept in step in three places. The GameItem constructor also hides its per-attribute handling inside an if/else chain that compares the same attribute type again and again. ProcessProperties builds a fresh dictionary and then immediately clears it. I want the class simplified so that each default is set in one place and the attribute routing reads plainly. Behaviour must stay exactly as it is: the same tier, owners, properties and lookup for every input, and the same exceptions on bad values.

Each of the three constructors opens with the same block. It sets Type to Enums.EntityType.Ability and assigns a new Dictionary to PropertyValues. The parameterless and GameItem constructors also assign a new empty List to Properties, while the list constructor stores the list it is given. The only real difference between them is where Properties comes from. Any future default, such as a starting Tier or a different Type, would have to be copied into three bodies. Forgetting one of them would give profiles that differ subtly depending on which constructor built them.

The fix the code itself suggests is constructor chaining. The list constructor already does the full setup with a caller-supplied list. The parameterless constructor can therefore become `: this(new List<GameItemAttribute>())` with an empty body. The GameItem constructor can chain to `: this()`. The setup then lives in one body. Each profile still receives its own fresh dictionary and list, so no two instances share a collection. I chain the GameItem constructor to `this()` rather than straight to the list constructor. It conceptually starts from an empty profile and fills it, which is exactly what the parameterless constructor means. Ordering is unchanged: Type, PropertyValues and Properties are all set before the attribute loop runs, as they are today. The base constructor still runs exactly once, at the end of the chain.

The second awkwardness is inside the loop. It tests `gia.GameItemAttributeType` against Owner, then against Tier, and sends everything else to Properties. That is a three-way dispatch on one value, written as an if/else chain. I move it into a private method, ApplyGameItemAttribute, and write it as a switch with an Owner case, a Tier case and a default. The constructor then reads as what it is: apply each attribute, then LoadBaseProfile. The routing rule sits in one small method with its own summary. I keep the method private. No caller needs it, and making it public would invite calls on half-built profiles.

The parse calls move unchanged. `Enum.Parse(typeof(Enums.ChampionType), gia.Value)` is still cast and added to `_championOwners`, and `int.Parse(gia.Value)` still sets Tier. They throw the same exceptions on unmatched values as before, so the constructor's summary about Enum.Parse and int.Parse throwing stays true. The header comment also stays true, since no constructor touches PropertyValues beyond creating it empty. Switching on the attribute type relies on Enums.GameItemAttributeTypes being an ordinary enum. That is almost certainly the case, given it is compared with == and used as a dictionary key, but it should be confirmed at compile time.

The third spot is in ProcessProperties. It assigns `new Dictionary<...>()` and then calls `PropertyValues.Clear()` on a dictionary that is already empty. The Clear is dead weight, so I drop it and keep the fresh dictionary. I keep the fresh allocation rather than clearing the old one, and that choice matters. The constructors hand out their dictionary through a public setter, and some code may hold a reference to an old PropertyValues. Replacing it keeps today's semantics: a previously captured dictionary is not emptied behind its holder's back. The rest of the method is untouched. The first value per type still wins, and duplicates still go to Logger.Warning with the same message text.

Callers see no difference, and that is the point. ProfileManager builds profiles with the GameItem constructor and then calls ProcessProperties. LoadoutManager casts Tier to an AbilitySlot. Several UI and gameplay components index PropertyValues directly or iterate Properties. None of the public members change name, type or behaviour, and the three public constructors with their current signatures remain.

Take a GameItem whose attributes are Tier "2", Damage "5" and Damage "7". Today the constructor sets Tier to 2 and puts both Damage attributes in Properties, and PropertyValues is empty. ProcessProperties then yields a PropertyValues holding only Damage "5" and logs one warning about the duplicate. With the new code, `this()` sets up the same empty collections. The switch sends Tier to the Tier case and both Damage entries to the default case, so Properties holds them in the same order. ProcessProperties produces the identical single-entry lookup and the identical warning.

A GameItem whose Tier value is "abc" makes int.Parse throw a FormatException today, partway through the loop. The same throw happens inside the helper under the new code, at the same point in the loop. The exception propagates out of the constructor just as before.

A test should pin down the following. A GameItem with mixed Owner, Tier and other attributes yields the expected owner list, Tier and Properties order. The parameterless constructor and the list constructor both give Type Ability and an empty, non-null PropertyValues. The list constructor keeps the exact list instance it was handed. Calling ProcessProperties twice replaces the dictionary instance rather than mutating it. Duplicate attribute types still keep the first value.

@@ -9,10 +9,8 @@
 public class AbilityProfile : ChampionSpecificProfile
     {
         public AbilityProfile()
+            : this(new List<GameItemAttribute>())
         {
-            Type = Enums.EntityType.Ability;
-            PropertyValues = new Dictionary<Enums.GameItemAttributeTypes, string>();
-            Properties = new List<GameItemAttribute>();
         }
 
         public AbilityProfile(List<GameItemAttribute> properties)
@@ -29,29 +27,34 @@
         /// and int.Parse throw on values that do not match.
         /// </summary>
         public AbilityProfile(GameItem gameItem)
+            : this()
         {
-
-            Type = Enums.EntityType.Ability;
-            PropertyValues = new Dictionary<Enums.GameItemAttributeTypes, string>();
-            Properties = new List<GameItemAttribute>();
-
             foreach (GameItemAttribute gia in gameItem.Attributes)
             {
-                if (gia.GameItemAttributeType == Enums.GameItemAttributeTypes.Owner)
-                {
-                    _championOwners.Add((Enums.ChampionType)Enum.Parse(typeof(Enums.ChampionType), gia.Value));
-                }
-                else if (gia.GameItemAttributeType == Enums.GameItemAttributeTypes.Tier)
-                {
-                    Tier = int.Parse(gia.Value);
-                }
-                else
-                {
-                    Properties.Add(gia);
-                }
+                ApplyGameItemAttribute(gia);
             }
 
             LoadBaseProfile(gameItem);
+        }
+
+        /// <summary>
+        /// Routes one GameItem attribute: Owner is parsed into the champion owner list, Tier is
+        /// parsed into Tier and every other attribute is kept in Properties.
+        /// </summary>
+        private void ApplyGameItemAttribute(GameItemAttribute gia)
+        {
+            switch (gia.GameItemAttributeType)
+            {
+                case Enums.GameItemAttributeTypes.Owner:
+                    _championOwners.Add((Enums.ChampionType)Enum.Parse(typeof(Enums.ChampionType), gia.Value));
+                    break;
+                case Enums.GameItemAttributeTypes.Tier:
+                    Tier = int.Parse(gia.Value);
+                    break;
+                default:
+                    Properties.Add(gia);
+                    break;
+            }
         }
 
         public List<GameItemAttribute> Properties { get; set; }
@@ -68,7 +71,6 @@
         public void ProcessProperties()
         {
             PropertyValues = new Dictionary<Enums.GameItemAttributeTypes, string>();
-            PropertyValues.Clear();
 
             foreach (GameItemAttribute gameItemAttribute in Properties)
             {
